The projectile picks its destination once, at launch, and then flies there for 0.3 seconds. If the target moves in that time, the shot lands on the empty spot the unit has left, the explosion plays there, and the hit still counts against the unit standing elsewhere. Make the shot follow its target in flight, so that it arrives where the unit is at that moment, with the random landing offset still applied. Bullet particles emitted along the way should face the target's current position. Flight time, constant pace and hit reporting for a stationary target should stay as they are.

At present Start works out targetPos once, as the target's position plus aoi.tfAttackRandPos, and hands that value to a HOTween tween on the transform's position. Nothing reads the target's position again. The loop after it only waits for tr1.isComplete, and then AttackObjectReceived is called on the target wherever it happens to be. For a unit that stands still this is right. For one that moves during the 0.3 seconds, the picture and the result disagree: the damage goes to the unit, but the explosion plays at its old place.

Take a shot from (0, 0, 0) at a unit at (3, 0, 0) with a zero offset, and let the unit drift evenly to (3, 0.6, 0) during the flight. Today the object goes along the x axis and stops at (3, 0, 0), so the explosion is 0.6 units off. With following, the halfway point comes when the unit is at (3, 0.3, 0), and the object is at (1.5, 0.15, 0). At the end it is at (3, 0.6, 0), on the unit. If the unit never moves, halfway is (1.5, 0, 0) and the end is (3, 0, 0) both ways.

The cause is that the tween owns the end point and keeps the value it was given. I could kill and restart the tween whenever the target moves, but each restart would need a recomputed remaining duration and would scatter the timing over several tweens. I prefer to let the tween drive only how much of the flight is done, from 0 to 1, and to place the object each frame between the launch point and the current target position by that share. There is still one tween, with the same duration and the same linear ease.

I could also drop HOTween here and add up Time.deltaTime in the loop. That is shorter, but if the battle pauses or speeds up tweens globally, which it probably can, this projectile would stop obeying. Keeping the tween as the clock avoids the question. The cost is that HOTween sets its value by property name, so flightProgress has to be a public property, in the same form as aoi. The tween's target object also becomes this component instead of the transform. Any code that looks up tweens by the projectile's transform would no longer find this one, and that still has to be checked.

Interpolating from the fixed launch point, instead of stepping from the current position towards the target, matters for arrival. Stepping at a fixed speed would make the flight longer or shorter as the unit moves, and could need a catch-up rule. With the interpolation, the share reaches 1 when the tween completes and the object is then at the target, however far the unit has gone. The path bends smoothly as long as the unit moves smoothly, and a unit that jumps late in the flight pulls the bullet along quickly, which I accept for so short a flight.

After the waiting loop ends I need one more placement. The loop leaves as soon as isComplete is true, so the last position set inside it belongs to an earlier share of the flight. Without a final placement the explosion would play slightly short of the unit. That placement also reads the target again, so it lands on the position of that very frame, just before AttackObjectReceived is called.

The bullet's angle comes from Common.ContAngle2 between the object and the target position. I recompute it while the flight is under way, always before moving, and skip it once the share is 1, because the object may by then already sit on the target and leave no direction to measure. startRotation applies to particles as they are emitted, so particles already in the air keep their old rotation. For the small bends possible in 0.3 seconds that is good enough, and rewriting live particles would be a larger step than the problem asks for. The first aim still happens before goBullet is activated, so the first particles leave with a correct heading.

Reading the target every frame adds one new risk: a target destroyed in mid-flight would now break the coroutine at that point instead of at arrival. I therefore keep the last known position when the object is gone, so the projectile completes its flight as it does today. The arrival call is untouched and behaves for such a target as it already does. The launch itself still reads the target without a check, as now.

A test should pin down three things: a still target gives a final position of target plus offset, a target moved during flight gives its new position plus the same offset, and AttackObjectReceived is called once with the same aoi after the last placement. I leave the explosion where the shot lands instead of having it trail the unit afterwards. The description at the top of the class speaks of tweening the object to the target, so it has to say that the object follows the target.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile from its spawn point to the target in battle and reports the hit. Awake
  * caches the Fire, Bullet and Explo children. Start waits for aoi, moves the object onto the UI
- * root and aims the particles. It then tweens the object to the target in 0.3 s and calls the
- * target's AttackObjectReceived. When the explosion has finished, it puts the object back,
+ * root and aims the particles. It then flies the object to the target in 0.3 s, following the
+ * target if it moves on the way, and calls the target's AttackObjectReceived at the point of
+ * arrival. When the explosion has finished, it puts the object back,
  * inactive, under the attacker and removes this component.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	GameObject goBullet;		//탄
 	GameObject goExplo;			//피격시 폭발 이펙트
 	
+	const float FLIGHT_TIME = 0.3f;	// Seconds from launch to arrival, however far the target is.
+	
+	Vector3 startPos;			// World position the flight starts from.
+	Vector3 targetPos;			// World position the flight ends at, refreshed during the flight.
+	
 	void Awake()
 	{
 		tranUIRoot = BattleDataManager.Ins.battleManager.battleBgManager.uiRoot.transform;
@@ -28,6 +34,41 @@
 	}
 	
 	public Model.AttackObjectInfo aoi { get; set; }
+	
+	// Share of the flight done so far, from 0 at launch to 1 on arrival. HOTween sets it by name,
+	// so it has to stay public.
+	public float flightProgress { get; set; }
+	
+	// The random offset is part of the aim, so the shot keeps to the same spot of a moving target.
+	Vector3 GetTargetPos()
+	{
+		return aoi.go_Target.transform.position + aoi.tfAttackRandPos;
+	}
+	
+	// Turns the bullet particles emitted from now on towards the target.
+	void AimBullet()
+	{
+		float angle = Common.ContAngle2(transform.position, targetPos);
+		goBullet.particleSystem.startRotation = -angle * Mathf.Deg2Rad;
+	}
+	
+	// Places the object between launch point and current target position by flightProgress.
+	void FollowTarget()
+	{
+		// If the target is destroyed in mid-flight, the last known position is used.
+		if( aoi.go_Target != null )
+		{
+			targetPos = GetTargetPos();
+		}
+		
+		// On arrival there may be no distance left to take an angle from.
+		if( flightProgress < 1.0f )
+		{
+			AimBullet();
+		}
+		
+		transform.position = Vector3.Lerp(startPos, targetPos, flightProgress);
+	}
 	
 	IEnumerator Start()
 	{
@@ -49,23 +90,27 @@
 			goFire.particleSystem.startRotation = Mathf.PI;
 		}
 		
-		Vector3 targetPos = aoi.go_Target.transform.position + aoi.tfAttackRandPos;
-		float angle = Common.ContAngle2(transform.position, targetPos);
-		
-		goBullet.particleSystem.startRotation = -angle * Mathf.Deg2Rad;
+		startPos = transform.position;
+		targetPos = GetTargetPos();
+		AimBullet();
 		
 		goFire.particleSystem.Emit(1);
 		
-		Tweener tr1 = HOTween.To(transform, 0.3f, new TweenParms()
-			.Prop("position", targetPos)
+		// The tween only drives the progress; FollowTarget turns it into a position.
+		Tweener tr1 = HOTween.To(this, FLIGHT_TIME, new TweenParms()
+			.Prop("flightProgress", 1.0f)
 				.Ease(EaseType.Linear));
 		
 		goBullet.SetActive(true);
 		
 		while( !tr1.isComplete )
 		{
+			FollowTarget();
 			yield return null;
 		}
+		// The loop ends before the completed progress is applied, so land on the target here.
+		FollowTarget();
+		
 		aoi.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(aoi);
 		goExplo.particleSystem.Play();
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_ARMS_940116));
